CanGet on the create-iterator menu item is harder to follow than its rules deserve. It carries one mutable flag through nested branches, and after a stage has already been ruled out it still goes on to look up that stage's canvas object, although the answer can no longer change. The decision should stop at the first rule that hides the item, and the canvas should be consulted only for a stage that nothing else excludes. The item must appear and stay hidden in exactly the same situations as today, and the comments should describe the behaviour truthfully.

CanGet answers one yes-or-no question, but it does so by starting canGet at true and clearing it in four separate spots. The outer branch deals with a node whose View is an ErrorView, the else branch casts to Stage, and inside that sit the stage conditions and then the canvas check. To know the result for any one input I have to follow the flag all the way to the final return, even when the outcome is settled near the top.

The flag also causes wasted work. When a stage is a terminator, lacks FlowPermissions.Edit or has a ChildDataflow, canGet becomes false and execution falls through to GetAssociatedCanvasObject anyway. The comment there admits it: the subgraph check still runs, but it can only keep the item hidden. Nothing ever sets canGet back to true, so the lookup has no bearing on the answer in those cases.

Since every rule only ever hides the item, the whole decision is a conjunction, and returning at the first failing rule gives the same boolean. That is what makes early returns safe here. The ErrorView test returns false directly, then a single condition covers the non-Stage case together with the three stage conditions, and only after that does the result depend on the canvas.

A smaller step would be to keep the flag and wrap the canvas part in another if on canGet. That avoids the lookup, but it adds a level of nesting to a method whose trouble is nesting already. Going the other way, I could give each rule its own method, but the ErrorView test and the stage conditions are short and read well where they stand. Only the canvas question needs several steps, namely a lookup, a cast and a look at the parent, so it alone moves into a private helper, IsInCanvasSubGraph.

Order matters inside the combined condition. The null test on stage has to come first, because StageMetadata and ChildDataflow are read from it, and short-circuiting then protects those reads. I keep the remaining three in their present order: terminator, access mode, child dataflow. That way none of these members is read in a situation where it isn't read now. The canvas goes last, as it does today, but is reached only when all of those pass.

The helper has to preserve two quiet cases. A stage whose associated object is missing or is not a CanvasNode leaves the flag untouched today, so it must count as outside any subgraph, and the helper returns false for it. A CanvasNode with a null Parent is the other; the explicit null test on group is redundant because an is test on null is already false, so testing Parent directly against CanvasSubGraph gives the same result. Only the immediate parent is examined, as now, and I don't widen that.

Take a terminator stage whose CanvasNode sits directly in a CanvasSubGraph, outside an ErrorView. At present canGet goes to false on IsTerminator, the canvas object is fetched, the parent matches, and canGet is set to false a second time. With the new flow the method returns false on IsTerminator and the association is never asked. Now take an ordinary stage with edit access, no child dataflow and a node whose parent is not a subgraph: today the flag survives as true, and the new flow calls the helper, gets false and returns its negation, true. Put that same stage in a CanvasSubGraph and both versions give false.

The one observable difference is that an excluded stage no longer triggers GetAssociatedCanvasObject. It is probably a plain lookup, but it is worth checking that nothing relies on it being called as a side effect. If it could ever throw for such a stage, the new flow would simply answer false. The composition code creates this item with an object initializer that sets EventMediator, and neither that property nor the CanGet signature is affected.

The header comment says CanGet starts from true and clears it, which would become false, so it needs to describe the first-match behaviour and the canvas coming last. A test should pin down one case per rule: an ErrorView node, a non-Stage object, a terminator, a missing permission, a child dataflow and a subgraph parent all give false, while a plain stage and a stage without a CanvasNode give true. For the terminator, permission and child dataflow cases it should also assert that the canvas association is not consulted, since that is the part a later rearrangement could silently undo.

@@ -1,8 +1,9 @@
 /*
- * Decides when the create-iterator entry is shown and builds its handler. CanGet starts from true
- * and clears it in these cases: a node shown in an ErrorView, anything that is not a Stage, a
- * terminator stage, a stage with a child dataflow, a stage whose canvas node sits in a
- * CanvasSubGraph, and an access mode without edit permission. The handler is OnCreateIterator on a
+ * Decides when the create-iterator entry is shown and builds its handler. CanGet answers false at
+ * the first of these that holds: a node shown in an ErrorView, anything that is not a Stage, a
+ * terminator stage, an access mode without edit permission, a stage with a child dataflow, and a
+ * stage whose canvas node sits in a CanvasSubGraph. The canvas is asked last, and only about a
+ * stage that nothing else rules out. The handler is OnCreateIterator on a
  * StageContextActions that receives the EventMediator property.
  */
 using Elvizo.ESD.Common.Applications.Dataflows.Editing.ContextMenu.Actions;
@@ -26,45 +27,22 @@
 
 		public bool CanGet(object o, DataflowController controller)
 		{
-			var canGet = true;
-
 			//Never show if in Error Mode
 			var node = o as AbstractDataflowNode;
 			if (node != null && node.View != null && node.View is ErrorView)
 			{
-				canGet = false;
+				return false;
 			}
-			else
+
+			//Show the item in normal mode for stages selection other than terminator stages and do not allow access for view mode.
+			var stage = o as Stage;
+			if (stage == null || stage.StageMetadata.IsTerminator || !controller.AccessMode.Allows(FlowPermissions.Edit) || stage.ChildDataflow != null)
 			{
-				//Show the item in normal mode for stages selection other than terminator stages and do not allow access for view mode.
-				var stage = o as Stage;
-				if (stage != null)
-				{
-					// Any one of these three conditions hides the item. The subgraph check below
-					// still runs, but it can only keep the item hidden.
-					if (stage.StageMetadata.IsTerminator || !controller.AccessMode.Allows(FlowPermissions.Edit) || stage.ChildDataflow != null)
-					{
-						canGet = false;
-					}
+				return false;
+			}
 
-					//Do not show if stage is in CanvasSubgraph
-					var canvasObject = controller.ModelViewAssociation.GetAssociatedCanvasObject(stage) as CanvasNode;
-					// A stage with no associated CanvasNode passes this check unchanged.
-					if (canvasObject != null)
-					{
-						var group = canvasObject.Parent;
-						if ((group != null) && (group is CanvasSubGraph))
-						{
-							canGet = false;
-						}
-					}
-				}
-				else
-				{
-					canGet = false;
-				}
-			}
-			return canGet;
+			//Do not show if stage is in CanvasSubgraph
+			return !IsInCanvasSubGraph(stage, controller);
 		}
 
 		public ActionItem[] GetActionItems(object o, DataflowController controller)
@@ -81,5 +59,12 @@
 			contextActions.EventMediator = EventMediator;
 			return contextActions.OnCreateIterator;
 		}
+
+		private static bool IsInCanvasSubGraph(Stage stage, DataflowController controller)
+		{
+			var canvasObject = controller.ModelViewAssociation.GetAssociatedCanvasObject(stage) as CanvasNode;
+			// A stage with no associated CanvasNode counts as outside any subgraph.
+			return canvasObject != null && canvasObject.Parent is CanvasSubGraph;
+		}
 	}
 }
